In a monster arena match, the enemy leader and the sub camera target are set only when the enemy's first monster slot produces an avatar. If that slot is empty, the match starts with neither set, even though other enemies are on the field. The first enemy that actually spawns should take both roles, so that gaps in the enemy line-up do not matter. Line-ups with a filled first slot should keep the same leader.

The enemy side of the match setup ties two separate things together: spawning the avatar for Party_1, and choosing who leads the enemy group. The assignment to avatarEnemyLeader and the two subCameraController calls sit inside the block that runs only when the Party_1 slot exists and its avatar is created. The comment above that block even states the consequence: an empty first enemy slot leaves both unset. Nothing about a line-up with a hole at the front makes it leaderless, so I treat this as a defect and not as a rule.

Take an enemy party with Party_1 empty and monsters in Party_2 and Party_3. Today enemySlot is null for Party_1, the block is skipped, and this setup never assigns avatarEnemyLeader or gives the sub camera a target or the Monster view. With the new lines, enemyHeroList holds the Party_2 avatar at index 0 and the Party_3 avatar at index 1, so the Party_2 avatar becomes leader and sub camera target. With all five slots filled, index 0 is the Party_1 avatar, so the choice is the same as today.

I could carry a flag through every enemy block and repeat the leader and camera lines in each one, but that means five copies of one decision. The list already records what I need: an avatar is added only after it passes the null check, and in slot order. Choosing once, after all enemies are spawned, is shorter and cannot drift between slots. I also prefer this to keeping the Party_1 assignment and adding a fallback that tests whether avatarEnemyLeader is null, because AvatarManager probably outlives a single level and could still hold a leader from an earlier match.

The one thing that moves for a full line-up is the moment of assignment: the leader is now set after the other enemies are created instead of between the first and the second. It still happens before the game UI is hidden and the setup starts waiting for the level start. CreateArenaUnit probably does not read the leader while building a unit, but that has to be checked. If no enemy spawns at all, the count check keeps index 0 from being read and both values stay untouched, as they are now. A slot whose avatar fails to be created is treated like an empty one, because it never reaches the list. The comment on the enemy blocks has to change too, since its claim about Party_1 stops being true.

A test should pin down three line-ups: all slots filled, where the Party_1 avatar leads; Party_1 empty with later slots filled, where the first spawned avatar is both avatarEnemyLeader and the sub camera's targetAvatar; and no enemies, where setup gets past this point without an index error. The level player panel reads partyHeroList by index and count, and I leave that list alone, so its hero display has no reason to behave differently.

@@ -223,8 +223,8 @@
 				Avatar newAvatar = null;
 	
 				// Enemy blocks mirror the party blocks but use CreateArenaUnit with the Enemy
-				// group. Only the Party_1 enemy becomes the enemy leader and the sub camera
-				// target, so an empty first enemy slot leaves both unset here.
+				// group. The enemy leader and the sub camera target are chosen once all five
+				// slots have been handled, so no block depends on a particular slot being filled.
 				Slot_Play_Hero_Info enemySlot = SceneState_Level.instance.enemyPartyInfo.GetMonsterSlot (GameData_Party_Info.eMonsterSlot.Party_1);
 				if (null != enemySlot) {
 						newAvatar = AvatarManager.instance.CreateArenaUnit (enemySlot.playHeroInfo, Avatar.eGroup.Enemy, new AvatarController_ArenaUnit (), Level.instance.levelObjectRoot.transform, false);
@@ -234,11 +234,6 @@
 								newAvatar.transform.rotation = enemySpawnPoint_Party_1.rotation;
 				
 								enemyHeroList.Add (newAvatar);
-				
-								AvatarManager.instance.avatarEnemyLeader = newAvatar;
-				
-								SceneState_Level.instance.subCameraController.targetAvatar = newAvatar;
-								SceneState_Level.instance.subCameraController.SetView ((int)Avatar.eCameraMode.Monster);
 						}
 				}
 	
@@ -288,6 +283,19 @@
 				
 								enemyHeroList.Add (newAvatar);
 						}
+				}
+	
+				// enemyHeroList is filled in slot order, so its first entry is the first enemy that
+				// actually spawned. That avatar becomes the enemy leader and the sub camera target.
+				// For example, if Party_1 is empty the Party_2 avatar takes that role. If no enemy
+				// spawned, both are left as they are.
+				if (0 < enemyHeroList.Count) {
+						Avatar enemyLeader = enemyHeroList [0];
+			
+						AvatarManager.instance.avatarEnemyLeader = enemyLeader;
+			
+						SceneState_Level.instance.subCameraController.targetAvatar = enemyLeader;
+						SceneState_Level.instance.subCameraController.SetView ((int)Avatar.eCameraMode.Monster);
 				}
 	
 				// 레벨 시작 기다림
